Time-from-login offers are planned once, from the offers loaded at startup. When a later reload brings offers with different login-time marks, those marks never fire, and if the startup load fails or comes back empty, none fire all session. The marks also drift, because they count from the end of loading and not from login. Marks should count from login and follow the latest loaded offers, each firing at most once. A newly arrived mark whose time has already passed should fire promptly, unless a later one already has; several overdue marks count as one. Nothing may fire after disposal.

RunTimeFromLoginSheduler reads the TimeFromLogin values out of _userOffers exactly once, turns them into a sorted array and walks that array to the end, waiting for the difference between neighbours. Whatever happens to _userOffers afterwards, the loop holds its own copy. InitializeInternal is the place that starts it, and its summary says that a failed or empty load means the scheduler does not run at all. So the plan is fixed by a single response at startup.

That matters because the list is not fixed. TryReloadUserOffers clears and refills it on every successful load, and the program reloads on level-up, around purchases and in the lobby. An offer that only becomes available at a new level can carry a login-time mark that nobody ever waits for, while a withdrawn offer leaves its old mark ticking.

The second weakness is the origin of the count. Initialize stores _loginTime, yet the scheduler lines never consult it. They wait for the first value from the moment the loop starts, then for the difference to the next value from the moment the previous TriggerOffer call returns. Load time and every trigger's round trip therefore push later marks back.

Take marks 5, 15 and 5, with a load that finishes 20 seconds after Initialize and a trigger call that takes 3 seconds. Today the distinct intervals are 5 and 10 minutes, so the waits are 300000 and 600000 milliseconds, and the triggers come at about 5:20 and 15:23 after login. Measured against _loginTime, the first wait is about 280000 and the second about 597000, which lands on 5:00 and 15:00.

The two problems share one cure. If each wait is computed as the mark minus the time elapsed since login, then throwing a run away and starting another loses nothing: the new run arrives at the same moments for the same marks. With the present differences a restart would begin the count from zero again. So I make the waits absolute first, and then a restart after a reload becomes a safe operation.

I put the restart in TryReloadUserOffers, right after the list is refilled, and not in each method that reloads. Every successful replacement of the list then re-plans the marks, including the first one, so InitializeInternal no longer needs its own call. It also covers the session whose startup load fails: the first later load that succeeds starts the scheduler. A failed load never gets that far, so the run already in progress stays as it is.

A restart needs a memory of what has fired, otherwise each reload would repeat old marks. I keep the highest mark triggered so far and only consider marks above it. A set of all fired marks is the alternative, but it would let a late-arriving small mark fire after a bigger one, which reads oddly for something ordered by time. The starting value is TimeSpan.MinValue and not zero, because a configured value of 0 is waited for and triggered today and must keep working.

Then there is the mark that is already overdue when it arrives. Suppose the list holds only 30, and a reload 20 minutes after login brings 10, 25 and 30. Today only the 30 is ever waited for. With the new lines nothing has fired yet, 10 lies in the past, so its wait is 0 and it triggers at once; 25 follows about five minutes later, then 30. Had a mark of 15 already fired, the 10 would be skipped.

Several overdue marks could also pile up, for instance after a slow recovery from a failed load. Firing the same trigger type for each of them back to back gains nothing, since every call carries the same TriggerType.TimeFromLogin. I pick the largest overdue mark and let it stand for the smaller ones, which the highest-mark memory then excludes. Duplicates vanish the same way, so Distinct is no longer needed.

Overlap between two runs is the delicate part. A new run cancels its predecessor's source before creating its own, and each run keeps its token in a local, because the field moves on. The predecessor may be in the middle of TriggerOffer, which does not take the token, so it only notices afterwards. I therefore check the token explicitly after the wait and do not rely on GameTimer.Wait to throw for a zero delay.

For the same reason the mark is recorded before TriggerOffer is called and not after. That call probably queues behind the reload that is about to restart the scheduler; if the record came later, the new run would see the mark as pending and trigger it a second time. A restart during a reload cannot block the reload either, since the method is async void and nobody awaits it: if an overdue trigger has to queue, only the scheduler waits.

Disposal needs more care than before. Dispose cancels the current source, but a reload that finishes afterwards would now happily start a fresh run. I add a flag that Initialize sets and Dispose clears, and the scheduler returns early without it. Tying it to Initialize, and not to a one-way disposed marker, leaves a repeated Initialize working as it does now. Initialize also resets the highest mark, since a new login time makes the old one meaningless.

Some behaviour stays deliberately. A mark still follows the normal TriggerOffer rules, so one that meets an unexpired active offer that is not forced is used up without effect. RunTimeFromLoginSheduler stays public under its spelling, though a second call now replaces the running loop where it used to add another. One trade-off is that elapsed time comes from the system clock, so a clock change during the session shifts the remaining marks. I convert the remaining time to int, which should suit GameTimer.Wait because the present product probably has that type or a wider one.

Tests should pin a handful of things: a slow load still yields a first trigger measured from login; a reload with a new future mark triggers it and a reload with the same marks triggers nothing twice; a failed first load followed by a good one starts the marks; two overdue marks cause one trigger; a mark of 0 fires; and a reload that completes after Dispose triggers nothing. The case where the reload lands while a trigger is in flight deserves its own test, since it is the one most easily broken by reordering two lines.

@@ -62,7 +62,20 @@
         /// </summary>
         private bool _userLoginTriggered;
         private bool _buying;
+        /// <summary>
+        /// Belongs to the latest scheduler run; a newer run cancels it before taking over.
+        /// </summary>
         private CancellationTokenSource _timeFromLoginShedulerCts;
+        /// <summary>
+        /// True from Initialize until Dispose, so that a reload finishing after Dispose cannot
+        /// start the scheduler again.
+        /// </summary>
+        private bool _timeFromLoginShedulerAllowed;
+        /// <summary>
+        /// The highest time-from-login mark triggered so far; marks up to it are not triggered
+        /// again. MinValue means none yet, so that a mark of zero still counts.
+        /// </summary>
+        private TimeSpan _lastTimeFromLoginMark = TimeSpan.MinValue;
 
         public PersonalOffersService(PersonalOffersServiceApiWrapper api, UserOfferFilter userOfferFilter,
             GameSession gameSession, Game game)
@@ -94,6 +107,8 @@
             }
 
             _loginTime = DateTime.UtcNow;
+            _lastTimeFromLoginMark = TimeSpan.MinValue;
+            _timeFromLoginShedulerAllowed = true;
             _initializeTask = InitializeInternal();
         }
 
@@ -313,8 +328,8 @@
         }
 
         /// <summary>
-        /// Stops early when the load fails or returns no offers, so then neither the scheduler nor
-        /// the active-offer check runs.
+        /// Stops early when the load fails or returns no offers, so then the active-offer check
+        /// does not run. The scheduler needs no call here, because a successful load starts it.
         /// </summary>
         private async Task InitializeInternal()
         {
@@ -328,10 +343,6 @@
             {
                 return;
             }
-
-            // Started only after the list is filled, because it reads its intervals from the list;
-            // it runs in the background.
-            RunTimeFromLoginSheduler();
 
             GameOfferResponse newGameOffer = await _api.CheckActiveOffer();
             if (newGameOffer != null)
@@ -392,6 +403,10 @@
             _userOffers.Clear();
             _userOffers.AddRange(offers);
 
+            // The new list may bring or drop time-from-login marks, so the scheduler starts over
+            // from it; it runs in the background.
+            RunTimeFromLoginSheduler();
+
             return true;
         }
 
@@ -406,46 +421,80 @@
         }
 
         /// <summary>
-        /// Collects the distinct TimeFromLogin values, sorts them and turns them into deltas.
-        /// Values 5, 15, 5 become 5 then 10, so it triggers after 5 and again after 15 in total,
-        /// counted from when the scheduler starts.
+        /// Triggers TimeFromLogin at each mark of the cached offers, counted in minutes from
+        /// Initialize. Values 5, 15, 5 trigger once at 5 and once at 15. Calling it again replaces
+        /// the running scheduler without repeating marks that were already triggered.
         /// </summary>
         public async void RunTimeFromLoginSheduler()
         {
+            _timeFromLoginShedulerCts?.Cancel();
+            if (!_timeFromLoginShedulerAllowed)
+            {
+                return;
+            }
+
             _timeFromLoginShedulerCts = new CancellationTokenSource();
-            var intervals = _userOffers
+            // A local copy, because the field moves on to the source of the next run.
+            var token = _timeFromLoginShedulerCts.Token;
+            try
+            {
+                var mark = GetNextTimeFromLoginMark();
+                while (mark != null)
+                {
+                    await GameTimer.Wait(GetMillisecondsUntilMark(mark.Value), _game.FramePulse, token);
+                    // A replaced run may get here after its last TriggerOffer call; it must stop.
+                    token.ThrowIfCancellationRequested();
+
+                    // Recorded before the call, so that a restart during it does not repeat the mark.
+                    _lastTimeFromLoginMark = mark.Value;
+                    // Each mark follows the normal TriggerOffer rules, so an unexpired active
+                    // offer turns it into a no-op.
+                    await TriggerOffer(TriggerType.TimeFromLogin);
+                    mark = GetNextTimeFromLoginMark();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the next mark above the last triggered one, or null when none is left. If
+        /// several marks have already passed, the latest of them stands for all.
+        /// </summary>
+        private TimeSpan? GetNextTimeFromLoginMark()
+        {
+            var pendingMarks = _userOffers
                 .Where(o => o != null && o.offerTriggersTypeId != null)
                 .SelectMany(o => o.offerTriggersTypeId)
                 .Where(t => t.triggerType != null && t.triggerType.triggerType == TriggerType.TimeFromLogin)
-                .Select(t => t.value)
-                .Distinct().OrderBy(i => i)
+                .Select(t => TimeSpan.FromMinutes(t.value))
+                .Where(m => m > _lastTimeFromLoginMark)
+                .OrderBy(m => m)
                 .ToArray();
-            try
-            {
-                for (int i = 0; i < intervals.Count(); i++)
-                {
-                    var intervalCurrent = intervals[i];
-                    if (i > 0)
-                    {
-                        intervalCurrent = intervals[i] - intervals[i - 1];
-                    }
-                    await GameTimer.Wait(intervalCurrent * 1000 * 60, _game.FramePulse, _timeFromLoginShedulerCts.Token);
-                    // Each mark follows the normal TriggerOffer rules, so an unexpired active
-                    // offer turns it into a no-op.
-                    await TriggerOffer(TriggerType.TimeFromLogin);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Cancels the scheduler's token; the scheduler catches OperationCanceledException and ends
-        /// quietly.
+            if (pendingMarks.Length == 0)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow - _loginTime;
+            var passedCount = pendingMarks.Count(m => m <= elapsed);
+            return passedCount > 0 ? pendingMarks[passedCount - 1] : pendingMarks[0];
+        }
+
+        private int GetMillisecondsUntilMark(TimeSpan mark)
+        {
+            var remaining = mark - (DateTime.UtcNow - _loginTime);
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// Cancels the running scheduler and keeps later reloads from starting a new one; the
+        /// scheduler catches OperationCanceledException and ends quietly.
         /// </summary>
         public void Dispose()
         {
+            _timeFromLoginShedulerAllowed = false;
             _timeFromLoginShedulerCts?.Cancel();
         }
     }
